The core tests check the id encoding at only a few single points: port 1500 as Tcp, 65535 as Udp, and the two stored ids. Nothing checks that Tcp and Udp ids on the same port stay apart in the multiplexer. Nothing covers port 0, or checks that the endpoint and port overloads agree. The test receiver also cannot tell whether a stray packet reached it. The tests should cover both tunnel types across the port range, both directions of a packet, the stored ids, and routing of same-port ids of different types.

Every tunnel id in this code packs two things: the tunnel type above the low 16 bits and the port in them. The comments say so directly. Port 1500 is 0x5DC, Tcp puts 1 above it to give 0x105DC, and the stored Udp setting on port 1501 is 0x205DD, so Udp puts 2 above the port. The multiplexer registers receivers by source and destination id, and a packet reads its type and port back out of both ids. If any of these steps drops the type bits or confuses the halves, traffic for two different tunnels on one port lands in the same place.

Today the tests touch this encoding at a handful of fixed values. IdsCarryTypeAndPortAndThePoolRunsOverTheThirdOctet checks that 1500 as Tcp gives 0x105DC. It builds one packet whose source is a Udp endpoint on 65535 and whose destination is 0x105DC. The storage test compares the ids of the two stored settings against literals. None of these asks whether two ids that share a port but differ in type are routed separately. That is the case the type bits exist for.

The test double also limits what can be checked. Receiver only completes a TaskCompletionSource with TrySetResult, so it keeps the first packet and silently drops any later one. A test can learn what arrived first, but not whether something else arrived afterwards. For routing that is the wrong half of the question: a misrouted packet shows up as an extra delivery, not as a missing first one. So I give Receiver a count that goes up on every ProcessTunnelRead, using Interlocked.Increment because the device hands packets over from its read loop rather than the test thread. The first-packet behaviour stays exactly as it is, and the doc comment gains a sentence about the count.

With the count in place, the existing multiplexer test can say a little more. After the unregistered Udp echo has been forwarded to the UDP socket, the registered receiver should still have seen exactly one packet, the Tcp echo. By the time the test holds the forwarded datagram, the multiplexer has already dealt with that echo, so checking the count at that point is not racy.

The main new case is a second multiplexer test over the same echo device 0x1001. It registers two receivers against 7: one for port 1500 as Tcp (0x105DC) and one for port 1500 as Udp, which by the same packing is 0x205DC. It writes a one-byte payload toward each. The Tcp receiver must get { 1 }, the Udp receiver must get { 2 }, and each must have a count of 1. If the multiplexer keyed only on the port, both echoes would reach the same registration. One receiver would then time out after five seconds through WaitAsync, or the other would show a count of 2. The unknown receiver is created without a streaming address because no packet in this test should reach it.

I could make this check with a single receiver and two writes, but separate receivers make a failure say which direction went wrong. The first-only TaskCompletionSource also means one receiver could never show both payloads. Reusing port 1500 ties the new test to the figures the comments already explain, so readers do not need to work out a fresh hex value.

For the encoding itself I add a theory instead of more asserts in the existing fact. That fact also covers the loopback pool, so extra asserts there would mix two subjects. The theory takes a type, a port and the expected id, and checks the ushort GenerateId against it. It also checks that the IPEndPoint overload on the same port agrees, since the existing fact uses both overloads without ever comparing them. The rows are port 0 as Tcp giving 0x10000, port 1500 as Tcp giving 0x105DC, port 1501 as Udp giving 0x205DD, and port 65535 as Udp giving 0x2FFFF. Port 0 and 65535 are the edges of the low half: the first has an empty port field and must still carry the type, and the second fills the port field and must not spill into the type.

Worked through: 0 as Tcp is 1 shifted above zero, 0x10000. 65535 as Udp is 2 above 0xFFFF, 0x2FFFF. Under the present tests port 0 is checked nowhere, so an encoding that treated port 0 as no id at all would still pass. With the theory it would fail on its own row.

A second theory covers reading ids back through Packet in both positions. The existing packet check only ever has Udp as the source and Tcp as the destination, so a packet that misread Tcp in the source position, or Udp in the destination position, could still pass. The rows I use are Tcp 0 to Udp 65535, Udp 1501 to Tcp 1500, and Tcp 80 to Tcp 443. The last row has the same type on both sides, so only the ports tell the ids apart. Each row asserts SourceTunnelType, SourcePort, DestinationTunnelType and DestinationPort.

The storage test gets one related check. It already compares the stored ids with 0x105DCu and 0x205DDu, and its comment says these mean Tcp 1500 and Udp 1501. Building a Packet from the two loaded ids and reading back Tcp 1500 and Udp 1501 states that meaning directly. It ties the stored values to the same decoding the multiplexer relies on, so the comment is now backed by an assertion.

The port parameters in the theories are ushort, with casts in the InlineData attributes so xunit passes the right type. The expected ids are uint literals, matching how the existing assertions write 0x105DCu. In the port asserts the comparison goes through Assert.Equal with the packet properties, as the existing fact already does with an int literal against SourcePort. A ushort argument widens the same way, so this does not depend on the exact property type.

Nothing existing is loosened. Every current assertion stays, including the first-packet payload checks, the UDP forward, the storage round trip and the pool bounds. The new receiver count only adds information. Tests in one class run one after another, so opening device 0x1001 in a second test does not contend with the first.

@@ -19,13 +19,22 @@
     public class CoreTests
     {
         /// <summary>
-        /// TrySetResult keeps the first packet and ignores later ones instead of throwing.
+        /// TrySetResult keeps the first packet and ignores later ones instead of throwing. Count
+        /// still counts every packet handed over, so a test can tell whether a stray one arrived.
         /// </summary>
         private class Receiver : ITunnelDataReceiver
         {
+            private int count;
+
             public TaskCompletionSource<Packet> Received { get; } = new();
 
-            public void ProcessTunnelRead(Packet packet) => this.Received.TrySetResult(packet);
+            public int Count => this.count;
+
+            public void ProcessTunnelRead(Packet packet)
+            {
+                Interlocked.Increment(ref this.count);
+                this.Received.TrySetResult(packet);
+            }
 
             public void Dispose()
             {
@@ -60,6 +69,35 @@
                 // forwarded there.
                 multiplexer.Write(((ushort)streaming.Port).GenerateId(TunnelType.Udp), 3, new byte[] { 4, 5 }, TcpFlags.None);
                 Assert.Equal(new byte[] { 4, 5 }, (await udp.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5))).Buffer);
+                // The forwarded echo never reached the registered receiver.
+                Assert.Equal(1, receiver.Count);
+            }
+        }
+
+        [Fact]
+        public async Task MultiplexerKeepsTcpAndUdpOnTheSamePortApart()
+        {
+            using var device = new Device(0x1001);
+            using var unknown = new UnknownTunnelDataReceiver();
+            var tcp = new Receiver();
+            var udp = new Receiver();
+
+            using (var multiplexer = new TunnelMultiplexer(device, unknown))
+            {
+                // Both ids carry port 1500 and differ only in the type above it: 0x105DC and
+                // 0x205DC.
+                var tcpTarget = ((ushort)1500).GenerateId(TunnelType.Tcp);
+                var udpTarget = ((ushort)1500).GenerateId(TunnelType.Udp);
+                multiplexer.Register(tcpTarget, 7, tcp);
+                multiplexer.Register(udpTarget, 7, udp);
+
+                multiplexer.Write(7, tcpTarget, new byte[] { 1 }, TcpFlags.None);
+                multiplexer.Write(7, udpTarget, new byte[] { 2 }, TcpFlags.None);
+                Assert.Equal(new byte[] { 1 }, (await tcp.Received.Task.WaitAsync(TimeSpan.FromSeconds(5))).Payload);
+                Assert.Equal(new byte[] { 2 }, (await udp.Received.Task.WaitAsync(TimeSpan.FromSeconds(5))).Payload);
+                // Each echo went to its own receiver only.
+                Assert.Equal(1, tcp.Count);
+                Assert.Equal(1, udp.Count);
             }
         }
 
@@ -107,6 +145,12 @@
                 // Two settings for device 1: Tcp port 1500 (0x105DC) and Udp port 1501 (0x205DD).
                 Assert.Equal(new[] { 0x105DCu, 0x205DDu }, settings.Select(x => x.Id));
                 Assert.All(settings, x => Assert.Equal("127.0.1.1", x.TargetConnection.Ip));
+                // The stored ids decode to the same type and port as the ids the multiplexer uses.
+                var stored = new Packet(settings[0].Id, settings[1].Id, new byte[0], 0);
+                Assert.Equal(TunnelType.Tcp, stored.SourceTunnelType);
+                Assert.Equal(1500, stored.SourcePort);
+                Assert.Equal(TunnelType.Udp, stored.DestinationTunnelType);
+                Assert.Equal(1501, stored.DestinationPort);
                 Assert.Null(reopened.LoadSettings(2));
                 Assert.DoesNotContain("Default", File.ReadAllText(path));
             }
@@ -114,6 +158,31 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Theory]
+        [InlineData(TunnelType.Tcp, (ushort)0, 0x10000u)]
+        [InlineData(TunnelType.Tcp, (ushort)1500, 0x105DCu)]
+        [InlineData(TunnelType.Udp, (ushort)1501, 0x205DDu)]
+        [InlineData(TunnelType.Udp, (ushort)65535, 0x2FFFFu)]
+        public void IdsPutTheTypeAboveThePort(TunnelType type, ushort port, uint id)
+        {
+            Assert.Equal(id, port.GenerateId(type));
+            // The endpoint overload packs the same id from the endpoint's port.
+            Assert.Equal(id, new IPEndPoint(IPAddress.Loopback, port).GenerateId(type));
+        }
+
+        [Theory]
+        [InlineData(TunnelType.Tcp, (ushort)0, TunnelType.Udp, (ushort)65535)]
+        [InlineData(TunnelType.Udp, (ushort)1501, TunnelType.Tcp, (ushort)1500)]
+        [InlineData(TunnelType.Tcp, (ushort)80, TunnelType.Tcp, (ushort)443)]
+        public void PacketReadsTypeAndPortBackFromBothIds(TunnelType sourceType, ushort sourcePort, TunnelType destinationType, ushort destinationPort)
+        {
+            var packet = new Packet(sourcePort.GenerateId(sourceType), destinationPort.GenerateId(destinationType), new byte[0], 0);
+            Assert.Equal(sourceType, packet.SourceTunnelType);
+            Assert.Equal(sourcePort, packet.SourcePort);
+            Assert.Equal(destinationType, packet.DestinationTunnelType);
+            Assert.Equal(destinationPort, packet.DestinationPort);
         }
 
         [Fact]
